Picking a trace fill colour is blind today. While the colour popup is open, moving through the picker only updates the hex label, and the canvas shows nothing until Select is pressed. Cancel and the back button close the popup, but the colour picked inside it stays in the view model. The next time the fill is switched on, the "cancelled" colour appears. The canvas should preview each picked colour while the popup is open. Select should keep the colour. Cancel or a back press should put back both the colour and the fill on/off state from before the popup opened.

Here is what happens now. TraceFillColorChanged writes `e.NewColor.ToHex()` into `viewModel.TraceFillColorHEX` on every picker change, and it recolours `TraceFillHexLabel` so the text stays readable. It does not invalidate the canvas. Only Select_Clicked sets `TraceFillColorEnabled = true` and calls `CameraTraceGraphicsView.InvalidateSurface()`. Cancel_Clicked only restores the navigation bar. OnBackButtonPressed sets `IsFillColorPopupVisible = false` and restores the bar. Neither of them touches the colour.

That gives two problems with one cause: the picker writes straight into the view model with no notion of an "open popup" session. First, there is no feedback on the trace while choosing. Second, cancelling does not cancel anything, because the hex has already been overwritten.

Take one example. The user has pressed "use image background", so TraceFillColorEnabled is false, and the hex is `#FF000000`. They open the popup and drag to `#80FFFFFF`. Today the label turns black because that colour is not dark, and the canvas keeps showing no fill. They press Cancel. The hex stays `#80FFFFFF` and the fill stays disabled. Later, Select with any untouched picker state, or anything else that enables the fill, shows the colour they had rejected.

I want a small session around the popup. FillColorButton_Clicked is the one place in this page that marks the popup opening; it already hides the navigation bar for that reason. There I capture the current `TraceFillColorHEX` and `TraceFillColorEnabled` into two private fields and set a flag saying a preview is running. The button probably opens the popup through a bound command, so the code-behind click is the right hook. It runs alongside the command, and nothing else needs to change.

While the flag is set, TraceFillColorChanged does what it does today and then two more things. It turns on `TraceFillColorEnabled`, so the preview is actually drawn even if the fill was off. It also invalidates the surface. The repaint goes through OnPaintSurface into `viewModel.Draw`, which probably reads the hex and the enabled flag, as it already must for Select to work.

Select_Clicked clears the flag and keeps its current behaviour. Cancel_Clicked and the back press both call one restore helper. That helper does nothing unless the flag is set. Otherwise it clears the flag, writes the saved hex and enabled state back, recolours the label to match, and invalidates the surface.

I clear the flag before writing the hex back on purpose. If the picker's colour is bound to `TraceFillColorHEX`, restoring it may raise ColorChanged again. With the flag already false, that re-entry only rewrites the same hex and label, and it cannot switch the fill back on.

For the label colour after a restore, I need the same readable-text rule that TraceFillColorChanged applies. Copying that three-way if/else would let the two drift apart. So I move it into a helper that takes a Color and call it from both places, and the existing comment about alpha 79 and alpha 200 moves with it.

The restore only has the hex string, so I turn it back into a Color with `Color.FromHex`. The stored value comes from `ToHex`, which produces the `#AARRGGBB` form, and `FromHex` reads that form back with alpha. Before the first pick the saved hex may be null or empty. In that case I skip the label update instead of parsing, and I still write the empty value back so the view model returns to exactly what it held.

I considered snapshotting in OnBindingContextChanged's PropertyChanged handler or in the view model itself. The page already owns the popup-related UI state: the navigation bar and the label colour. The view model's members are not only set from here, but keeping the snapshot in the page avoids inventing view-model API I would then have to define elsewhere.

I also considered reverting only on Cancel and leaving the back press alone. But OnBackButtonPressed is explicitly the third way to close the popup, so it must behave like Cancel. Otherwise a hardware back press would commit a colour that the on-screen Cancel would discard. Its comment changes to say the press also undoes the preview.

Several edge cases are already covered by the flag. A ColorChanged raised at page start-up or by binding before the button is ever clicked finds the flag false. It therefore only sets hex and label, exactly as now, and does not repaint or enable the fill. The back press still reaches the restore only when the view model exists and the popup is visible, because the early return above it is unchanged. A popup made visible by some path other than the button has no snapshot, so the restore is a no-op. A second Cancel after a restore is also a no-op. OnTappedOutsidePopup still only shakes the frame, so the session survives outside taps. UseImageBackgroundButton_Clicked is left as is.

With the new lines, the earlier example goes like this. Opening captures `#FF000000` and false. Dragging to `#80FFFFFF` sets the hex, turns the label black, enables the fill and repaints, so the half-transparent white shows on the trace. Cancel writes `#FF000000` and false back. The label turns white, because the colour is dark with alpha 255, which is above 79. The canvas repaints without fill. If the user presses Select instead, the flag clears and the fill stays `#80FFFFFF` and enabled, the same end state as today.

The constructor and the class name are untouched, so the app test that waits for the front page to be a CameraTraceView and casts it keeps working. A UI test should pin down the following. Picking a colour with the popup open changes the canvas before Select. Cancel and back both restore the previous hex, enabled flag and label colour. Select keeps the picked colour. A ColorChanged raised while the popup is closed does not enable the fill. The header comment also changes to describe the preview and the restore on Cancel and back.

@@ -2,9 +2,11 @@
  * Code-behind for a page that draws an image trace on a SkiaSharp canvas and hands each UI event
  * to the CameraTraceViewModel held in the page's BindingContext. When the canvas is resized, its
  * bounds are stored in the view model's CanvasSize and the bitmap is resized. A CurrentBitmapPath
- * change, or a fill-colour choice, invalidates the surface, and the repaint calls Draw with the
- * stored CanvasSize. While the fill-colour popup is open, the navigation bar is hidden; Select,
- * Cancel or a back press bring it back.
+ * change, a fill-colour choice or a colour picked while the popup is open invalidates the surface,
+ * and the repaint calls Draw with the stored CanvasSize. While the fill-colour popup is open, the
+ * navigation bar is hidden and each picked colour is previewed on the canvas; Select keeps it, while
+ * Cancel or a back press restore the fill colour from before the popup opened. All three bring the
+ * navigation bar back.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -21,6 +23,12 @@
     {
         private CameraTraceViewModel viewModel;
 
+        // Fill colour state captured when the colour popup opens, so Cancel or a back press can
+        // undo the live preview.
+        private bool isPreviewingFillColor;
+        private string fillColorHexBeforePopup;
+        private bool fillColorEnabledBeforePopup;
+
         public CameraTraceView()
         {
             InitializeComponent();
@@ -92,13 +100,15 @@
         protected override bool OnBackButtonPressed()
         {
             // With no view model or no open popup, the default back navigation runs; otherwise the
-            // press only closes the popup, and returning true consumes it.
+            // press only closes the popup, undoes the colour preview like Cancel, and returning true
+            // consumes it.
             if (viewModel == null || !viewModel.IsFillColorPopupVisible)
             {
                 return base.OnBackButtonPressed();
             }
 
             viewModel.IsFillColorPopupVisible = false;
+            RestoreFillColorBeforePopup();
             NavigationPage.SetHasNavigationBar(this, true);
 
             return true;
@@ -107,6 +117,13 @@
         private void FillColorButton_Clicked(object sender, EventArgs e)
         {
             ButtonAnimations.PulseAnimation(sender, e);
+
+            // Remembers the fill colour in effect, so the preview shown while the popup is open
+            // can be undone by Cancel or a back press.
+            fillColorHexBeforePopup = viewModel.TraceFillColorHEX;
+            fillColorEnabledBeforePopup = viewModel.TraceFillColorEnabled;
+            isPreviewingFillColor = true;
+
             // Hides the navigation bar while the colour popup is open; Select, Cancel and a back
             // press show it again.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -129,6 +146,8 @@
 
         private void Select_Clicked(object sender, EventArgs e)
         {
+            // Keeps the previewed colour; there is nothing left to restore.
+            isPreviewingFillColor = false;
             viewModel.TraceFillColorEnabled = true;
             CameraTraceGraphicsView.InvalidateSurface();
             NavigationPage.SetHasNavigationBar(this, true);
@@ -136,30 +155,63 @@
 
         private void Cancel_Clicked(object sender, EventArgs e)
         {
+            RestoreFillColorBeforePopup();
             NavigationPage.SetHasNavigationBar(this, true);
         }
 
+        private void RestoreFillColorBeforePopup()
+        {
+            // Does nothing unless a preview is running, so a second close leaves the colour alone.
+            if (!isPreviewingFillColor)
+            {
+                return;
+            }
+
+            // Cleared first, so a colour change raised by the restore does not start a new preview.
+            isPreviewingFillColor = false;
+            viewModel.TraceFillColorHEX = fillColorHexBeforePopup;
+            viewModel.TraceFillColorEnabled = fillColorEnabledBeforePopup;
+
+            if (!string.IsNullOrEmpty(fillColorHexBeforePopup))
+            {
+                UpdateTraceFillHexLabelColor(Color.FromHex(fillColorHexBeforePopup));
+            }
+
+            CameraTraceGraphicsView.InvalidateSurface();
+        }
+
         private void TraceFillColorChanged(object sender, ColorPicker.BaseClasses.ColorPickerEventArgs.ColorChangedEventArgs e)
         {
             if (viewModel != null)
             {
                 viewModel.TraceFillColorHEX = e.NewColor.ToHex();
-
-                // Picks a readable label colour. A dark colour with alpha at or below 79 of 255 is
-                // mostly see-through, so it gets black text. A dark colour with alpha 200 gets
-                // white text, and any light colour gets black text.
-                if (e.NewColor.IsDarkForTheEye() && e.NewColor.GetByteAlpha() <= 79)
+                UpdateTraceFillHexLabelColor(e.NewColor);
+
+                // While the popup is open, the picked colour is shown on the canvas at once.
+                if (isPreviewingFillColor)
                 {
-                    TraceFillHexLabel.TextColor = Color.Black;
+                    viewModel.TraceFillColorEnabled = true;
+                    CameraTraceGraphicsView.InvalidateSurface();
                 }
-                else if (e.NewColor.IsDarkForTheEye())
-                {
-                    TraceFillHexLabel.TextColor = Color.White;
-                }
-                else
-                {
-                    TraceFillHexLabel.TextColor = Color.Black;
-                }
+            }
+        }
+
+        private void UpdateTraceFillHexLabelColor(Color color)
+        {
+            // Picks a readable label colour. A dark colour with alpha at or below 79 of 255 is
+            // mostly see-through, so it gets black text. A dark colour with alpha 200 gets
+            // white text, and any light colour gets black text.
+            if (color.IsDarkForTheEye() && color.GetByteAlpha() <= 79)
+            {
+                TraceFillHexLabel.TextColor = Color.Black;
+            }
+            else if (color.IsDarkForTheEye())
+            {
+                TraceFillHexLabel.TextColor = Color.White;
+            }
+            else
+            {
+                TraceFillHexLabel.TextColor = Color.Black;
             }
         }
 
